After a per-sample print run, callers can learn only which samples were invalid. A sample that could not be loaded leaves just a log line, and a valid sample with no tests for the chosen report types is passed over with no trace at all, so the user believes it was printed. After the run, callers should be able to read which ids were printed completely, which were not found and which had nothing to print, alongside the invalid ones. What gets printed, progress, success and the invalid list must stay as they are. Summary printing need not provide this detail.

The worker takes a list of ids and, outside summary mode, handles them one at a time. There are four ways a sample can end: it prints, it is invalid, it cannot be loaded, or it is valid but has no test for the chosen report types. Only one of these reaches the caller by id, through InvalidIds. The other three look alike from outside, although they call for quite different reactions from the person standing at the printer.

The case of the sample that cannot be loaded is half handled. When sampleModelDto is null, the branch raises failCount, reports progress, writes a log entry with the id and continues. The id is known at that very point, yet only the count goes further, and failCount is a local variable. A caller therefore has no way to name the missing sample to the user, short of somebody reading the log afterwards.

The case of the valid sample without tests is worse, because nothing marks it at all. GetCurrentPrintTests gives back an array for the chosen reportTypes, and the foreach sends one print per element. If the array is empty, the body never runs, failCount does not move and nothing is logged there. The sample passes as though it had printed, and the user finds out only by counting sheets of paper.

Take four ids: A with two matching tests, B that does not load, C valid with no matching test, and D invalid. Under the present code A causes two prints, InvalidIds ends as D alone, failCount is 1, and isOK is false because of B. With the change the prints, InvalidIds, failCount and isOK come out the same, and in addition PrintedIds holds A, NotFoundIds holds B and NoTestIds holds C. A caller can now account for all four.

I want the new information to look like what is already there. InvalidIds is a plain read-only property over a list that is created afresh on each run, so three more properties of the same shape are the least surprising for anyone who already reads it. The caller on the sample collection side checks InvalidIds for null and then for a positive count after the work; the same pattern works unchanged for the new lists.

One alternative is a single result list that pairs each id with an outcome value. It is tidier on paper, but InvalidIds has to stay for its present reader, so there would be two places telling the same story in two shapes. Another is to put the missing and empty samples into InvalidIds. That would change what existing callers get today and would probably make them announce samples as invalid that are nothing of the kind, so I rule it out.

PrintedIds may look redundant, since one could subtract the other lists from the requested ids. It is not redundant when a run breaks off. If PrintUsingSampleModelDto throws, nothing beside the call catches it and the loop is left, so every later id is in no list. Without a positive record of what was finished, subtraction would count those untouched samples as printed, which is the very mistake this change is meant to remove.

That also decides where the id is recorded. It goes into PrintedIds after the foreach over the tests, not before it and not inside it. Suppose the ids are A, B and C, each with two tests, and the second print of B throws. PrintedIds then holds only A. B is in no list, because it is only half done, and C is in none because it was never reached. A caller who wants to offer a reprint can safely take everything that is absent from the lists.

Recording inside the loop body would instead add A twice, once per test, and would claim B after its first page. Recording ahead of the loop would claim B even if its first print failed. One check of tests.Length after the loop keeps both decisions in one spot: a positive length means that all the prints were handed over, and zero means that there was nothing to print.

The length check brings no new failure of its own. If GetCurrentPrintTests ever gave back null, the foreach over it would already throw before the check is reached, so that behaviour is untouched. I do not add handling for it, because it would alter a result that nobody asked to change. Likewise, a test whose print call returns normally is taken as printed; whether paper really came out is beyond what this worker can tell.

Success keeps its present meaning. isOK depends on failCount alone, and I leave failCount as it is, so a sample without tests does not turn a run into a failed one. It is a normal consequence of choosing certain report types, much like an invalid sample, and the comment next to isOK already explains the latter. I extend that comment so the next reader sees that the empty case was considered and left out on purpose.

The new lists have to be created where invalidIds is created, ahead of the return for a run without ids. Then all four are empty rather than null after such a run, and a worker that is run again does not carry over ids from the time before. Before the first run they are null, just as InvalidIds is, and the field comments say so, because a caller that reads too early should not be surprised.

Summary mode is the one place where the detail is not available. There a single ResultSummaryPrint covers all ids and receives invalidIds to fill, and extending what it reports would mean changing that class, which is a separate matter. The three new lists therefore stay empty in that mode. An empty PrintedIds could be misread as nothing printed, so both the file header and the property comment state plainly that it carries no information for a summary.

A test should pin down the four-way example above, with each id in exactly one list and the lists in request order. It should also cover a print call that throws on the second test of a sample, to show that the unfinished id stays out of PrintedIds, and an empty id list, to show four empty lists. An id that is requested twice is filed twice, since entries are handled independently; I would assert that too, so that nobody later assumes the lists are sets.

@@ -3,8 +3,12 @@
  * class, with one progress step per id. In summary mode, a single ResultSummaryPrint document
  * handles every id; its ProgressChanged events are relayed to the progress display through
  * OnProgressChanged. Otherwise each sample is loaded in turn. Valid samples are printed once per
- * test for the chosen report types, and invalid ones are skipped and collected in InvalidIds,
- * which callers can read after the work ends. Any run that does not end successfully is logged.
+ * test for the chosen report types, and invalid ones are skipped. Each entry of the id list that
+ * has been handled this way is filed in exactly one of four lists, which callers can read after
+ * the work ends: PrintedIds, InvalidIds, NotFoundIds (the sample could not be loaded) or NoTestIds
+ * (the sample is valid but has no test for the chosen report types). An id that is in none of them
+ * was not finished, because the run broke off. Summary mode uses only InvalidIds and leaves the
+ * other three lists empty. Any run that does not end successfully is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
         /// Null until OnDoWork runs, then a new list on each run.
         /// </summary>
         private List<string> invalidIds;
+        /// <summary>
+        /// Ids whose tests have all been printed. Null until OnDoWork runs, then a new list on each
+        /// run.
+        /// </summary>
+        private List<string> printedIds;
+        /// <summary>
+        /// Ids for which no sample was returned. Null until OnDoWork runs, then a new list on each
+        /// run.
+        /// </summary>
+        private List<string> notFoundIds;
+        /// <summary>
+        /// Ids of valid samples without a test to print. Null until OnDoWork runs, then a new list
+        /// on each run.
+        /// </summary>
+        private List<string> noTestIds;
         private bool isSummaryPrint;
         /// <summary>
         /// Running step count used only by the summary path.
@@ -80,6 +99,43 @@
         }
 
         /// <summary>
+        /// Holds the ids of samples whose tests were all printed in the per-sample path, in the
+        /// order of the request. A sample whose printing broke off halfway is not included. Always
+        /// empty in summary mode, where it does not mean that nothing was printed.
+        /// </summary>
+        public List<string> PrintedIds
+        {
+            get
+            {
+                return printedIds;
+            }
+        }
+
+        /// <summary>
+        /// Holds the ids of samples that could not be loaded in the per-sample path. Always empty
+        /// in summary mode.
+        /// </summary>
+        public List<string> NotFoundIds
+        {
+            get
+            {
+                return notFoundIds;
+            }
+        }
+
+        /// <summary>
+        /// Holds the ids of valid samples that have no test for the chosen report types, so that
+        /// nothing was printed for them in the per-sample path. Always empty in summary mode.
+        /// </summary>
+        public List<string> NoTestIds
+        {
+            get
+            {
+                return noTestIds;
+            }
+        }
+
+        /// <summary>
         /// Pre-increments, so the first event reports 1 and the tenth reports 10.
         /// </summary>
         public void OnProgressChanged(object sender, EventArgs e)
@@ -111,9 +167,12 @@
             int failCount = 0;
             int successCount = 0;
 
-            // Created before the early return, so InvalidIds is an empty list rather than null
+            // Created before the early return, so the four id lists are empty rather than null
             // after a run with no ids.
             invalidIds = new List<string>();
+            printedIds = new List<string>();
+            notFoundIds = new List<string>();
+            noTestIds = new List<string>();
 
             if (0 >= this.Count)
             {
@@ -150,6 +209,7 @@
                         if (sampleModelDto == null)
                         {
                             failCount++;
+                            notFoundIds.Add(id);
                             Report(++successCount);
                             TraceLogger.RecordInfo("PrintSampleWorker.OnDoWork, sampleModelDto is null, e is {0}, id is {1}. ", e, id);
                             continue;
@@ -158,11 +218,22 @@
                         if (!sampleModelDto.IsInvalid)
                         {
                             // One print is sent for each test returned, using that test's own
-                            // report type.
+                            // report type. An empty array prints nothing.
                             TestModel[] tests = sampleModelDto.GetCurrentPrintTests(reportTypes);
                             foreach (TestModel test in tests)
                             {
                                 SamplePrint.PrintUsingSampleModelDto(sampleModelDto ,test.ModelReportType, printType);
+                            }
+
+                            // Filed only after the last test, so a sample whose printing throws
+                            // halfway is never listed as printed.
+                            if (tests.Length > 0)
+                            {
+                                printedIds.Add(id);
+                            }
+                            else
+                            {
+                                noTestIds.Add(id);
                             }
                         }
                         else
@@ -174,8 +245,8 @@
                     }
 
                     EndProgress();
-                    // Succeeds only when no sample was missing; invalid samples do not count as
-                    // failures.
+                    // Succeeds only when no sample was missing; invalid samples and samples without
+                    // a test to print do not count as failures.
                     isOK = (0 >= failCount);
                 }
             }
